A converting matrix view decides which cells are empty only by asking the inner matrix. An inner cell can exist and still convert to something that means "nothing" in the outer type, and enumerating with missing items skipped returns it all the same, so every consumer has to filter again. Whoever builds a view should be able to state which converted items count as missing, and every skipping enumeration should then leave those out. Enumerations that do not skip, single-cell reads and the matrix shape should ignore that statement. Views built as they are today must behave exactly as before.

The adapter's enumeration methods all have the same shape: they ask the inner matrix for positioned items, pass on a missing-item handling, and run each item through the conversion delegate with Select. ItemsInRange always asks for MissingItemHandling.Skip, while the two positional methods hand on whatever the caller chose. So the only judge of what is missing is the inner matrix, and it judges in terms of TSource, before any conversion has happened.

That is the wrong place to stop for a view whose purpose is to present another item type. Emptiness can be a property of the converted item. A cell object that exists in the inner matrix but carries no value of its own is present as a TSource and empty as a TResult. Skip then promises something the view does not deliver. I know that Sheet builds such a view from MatrixCell to Variant, and the range reference arrays build theirs from ICell, so a distinction between a cell and its value probably matters in practice, though which values those callers would call missing still has to be checked with them.

Take an inner matrix of strings in one column holding "ab", an empty but present string, and "xyz", with a converter that returns the length. Assuming the inner matrix counts the empty string as present, ItemsInRange over the column gives 2, 0, 3 today, and ItemsWithPosition with Skip gives the same three results with their positions. There is no way to tell the view that 0 means nothing. With a test that answers true for 0, both give 2 and 3, and the positions of the remaining two are untouched. Without a test, the result is still 2, 0, 3.

I want the knowledge supplied by whoever builds the view, as a predicate over TResult beside the conversion delegate. Comparing against default(TResult) inside the adapter would be shorter, but it would silently change what existing views return, and it would be wrong for types where the default is a legitimate item, such as a count of 0 that should be listed. Filtering the source items before conversion is no better, because the caller would have to repeat half of the conversion to know the answer. Testing the converted item also means the delegate still runs once per inner item in an enumeration, not once for the test and again for the result.

The predicate arrives through a second, three-argument constructor. The existing two-argument constructor keeps its signature and chains to it with null, which stands for "every converted item is present". I prefer that to an optional parameter on the existing constructor, since assemblies already compiled against the two-argument form keep finding it. Current callers pass a matrix and a method group or a delegate, and that still binds to the same overload.

The two positional methods can share one private helper that converts and then filters, because the only difference between them is which inner sequence they start from. The filter applies only when a predicate exists and the handling is Skip. For any other handling the caller has not asked for missing cells to be dropped, so removing entries there would leave unexpected gaps; the converted item is passed through as the delegate produced it. ItemsInRange I keep apart from the helper: going through it would create a positioned wrapper for every item just to take the item out again, and a plain Where on the results does the same job.

Laziness has to survive. Select and Where are both deferred, so neither delegate runs until someone enumerates, and each new enumeration runs them afresh. The predicate sees every converted item that the inner matrix did not skip, including null if the converter returns null, so it has to cope with that, and the constructor comment should say so.

The filter concerns enumeration only. Range and clearing go straight to the inner matrix and should continue to do so, because a cell whose converted item counts as missing still occupies its place there. Reading one position likewise returns the converted item unfiltered. This does mean that Skip can yield fewer items than the inner matrix has present cells, which is the intention, but it deserves a line in the header comment so nobody treats the two as equal.

Tests should use a small inner matrix with one present item that converts to a missing one. They should pin that ItemsInRange and both positional methods omit it under Skip, that the other positions are unchanged, and that a handling other than Skip still reports it. A second group should build the same view with two arguments and expect all items. A counting converter is worth adding to confirm one call per inner item per enumeration, and none before enumeration starts.

@@ -4,6 +4,11 @@
  * clearing go straight to the inner matrix. No conversion runs in the other direction, so items
  * cannot be written back through this view. In the enumeration methods the delegate runs lazily,
  * once for each item every time a sequence is enumerated.
+ *
+ * A view can also be given a test that tells which converted items count as missing. Enumerations
+ * that skip missing items then leave those out as well, so they can yield fewer items than the
+ * inner matrix has present cells. Shape, range, clearing and reading a single cell ignore the
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +21,22 @@
         private readonly IMatrix<TSource> _inner;
         private readonly Func<MatrixPos, TSource, TResult> _innerToOuter;
 
+        // Null when every converted item counts as present.
+        private readonly Func<TResult, bool> _isMissing;
+
         public ConvertingMatrixAdapter(IMatrix<TSource> inner, Func<MatrixPos, TSource, TResult> innerToOuter)
+            : this(inner, innerToOuter, null)
+        {
+        }
+
+        // isMissing returns true for a converted item that stands for an empty cell in the outer
+        // type. It is called with whatever the converter returns, including null, so it has to
+        // cope with that. It only affects enumerations that skip missing items.
+        public ConvertingMatrixAdapter(IMatrix<TSource> inner, Func<MatrixPos, TSource, TResult> innerToOuter, Func<TResult, bool> isMissing)
         {
             _inner = inner;
             _innerToOuter = innerToOuter;
+            _isMissing = isMissing;
         }
 
         public MatrixRange Range
@@ -49,18 +66,39 @@
         public IEnumerable<TResult> ItemsInRange(MatrixRange subRange)
         {
             // Uses the positional enumeration so the converter receives each cell's position, with
-            // Skip so that empty cells of the sub-range are left out.
-            return _inner.ItemsInRangeWithPosition(subRange, MissingItemHandling.Skip).Select(i => _innerToOuter(i.Position, i.Item));
+            // Skip so that empty cells of the sub-range are left out. The results are filtered
+            // here and not in ConvertWithPosition, which would wrap each one for nothing.
+            var results = _inner.ItemsInRangeWithPosition(subRange, MissingItemHandling.Skip).Select(i => _innerToOuter(i.Position, i.Item));
+            if (_isMissing == null)
+            {
+                return results;
+            }
+
+            return results.Where(r => !_isMissing(r));
         }
 
         public IEnumerable<IItemWithMatrixPos<TResult>> ItemsWithPosition(MissingItemHandling missingItemHandling)
         {
-            return _inner.ItemsWithPosition(missingItemHandling).Select(i => ItemWithMatrixPos.Create(i.Position, _innerToOuter(i.Position, i.Item)));
+            return ConvertWithPosition(_inner.ItemsWithPosition(missingItemHandling), missingItemHandling);
         }
 
         public IEnumerable<IItemWithMatrixPos<TResult>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
         {
-            return _inner.ItemsInRangeWithPosition(subRange, missingItemHandling).Select(i => ItemWithMatrixPos.Create(i.Position, _innerToOuter(i.Position, i.Item)));
+            return ConvertWithPosition(_inner.ItemsInRangeWithPosition(subRange, missingItemHandling), missingItemHandling);
+        }
+
+        private IEnumerable<IItemWithMatrixPos<TResult>> ConvertWithPosition(IEnumerable<IItemWithMatrixPos<TSource>> innerItems, MissingItemHandling missingItemHandling)
+        {
+            IEnumerable<IItemWithMatrixPos<TResult>> converted = innerItems.Select(i => ItemWithMatrixPos.Create(i.Position, _innerToOuter(i.Position, i.Item)));
+
+            // The inner matrix has already dealt with its own empty cells. Only a caller that
+            // skips missing items wants the ones that turn out missing after conversion removed.
+            if (_isMissing == null || missingItemHandling != MissingItemHandling.Skip)
+            {
+                return converted;
+            }
+
+            return converted.Where(i => !_isMissing(i.Item));
         }
 
         public void Clear()
